Invitations can only be answered one at a time. A player with a long list of unwanted inviters has to reject each row and gets a separate message window for every one.

The invitation tab should offer a single action, ready to be wired to a button, that rejects everything currently listed. The server should still receive ordinary rejections, and the player should see one closing message naming those who were turned down. A refused request must not keep the rest from being tried. Closing the tab should stop further rejections. Answering a single row must work as it does today.

The only way to answer an invitation today is SendConfirmInvitePacket, which takes one friend id and one choice. Each row calls it with its own id and true or false. The reject branch of ReceiveConfirmInvitePacket then looks up the inviter, removes the entry and opens a message window straight away. Clearing a list therefore costs one tap and one window per inviter.

The obvious shortcut, a loop that calls SendConfirmInvitePacket for every id, does not work here. The response handler gets no friend id; it finds the inviter through thisTimeFriendIdx and clears that field to -1 at the end. Take ids 7, 8 and 9 sent in one burst: the field holds 9 when the first answer arrives, so that answer removes 9 and resets the field, and the next two look for -1. Entries 7 and 8 stay in the list although the server has rejected them.

So the requests have to go one after another. RejectAllInvitations takes the distinct ids of the current invite list into a queue, marks a run as active and sends the first one. When an answer has been handled and thisTimeFriendIdx is back at -1, the end of the handler sends the next id or, if none is left, finishes the run. Every packet is the same rejection a row sends, so the protocol does not change. A dedicated bulk packet would be tidier on the wire, but it would need server work that this job does not call for.

With 7, 8 and 9 belonging to Ann, Bo and Cy, the present lines open three windows after three taps, each carrying one name. With the new lines one call sends 7, then 8, then 9. Each success stores a name, and the run closes with a single window whose name argument is "Ann, Bo, Cy". I reuse FRIEND_REJECT_TITLE and FRIEND_REJECT_MESSAGE because they already take a name, and new text keys would need localisation data. A very long list of names may not fit the window, which still has to be checked in the layout. A single rejection outside a run goes through the same small helper with the same title, name and window arguments as before.

Taps on a row during a run need care. The rows stay on screen, and a tap while a request is in flight would overwrite the id and the choice the handler is about to read. SendConfirmInvitePacket therefore returns at once when a run is active and thisTimeFriendIdx is not -1. The run's own calls pass that check, since they are made only while the field is -1. Outside a run the condition is false and callers get what they get now.

The reverse overlap matters too: starting a run while a single answer is pending would mix the two up. RejectAllInvitations does nothing in that case, or when a run is already active. That makes thisTimeFriendIdx a real gate, and it exposes a gap in the accept branch: when the inviter is no longer in the list, the handler returns early and never clears the id. Today the next request simply overwrites it, but with the new check it would block the action. I clear the id before that return. A request that never gets any answer would also leave the id set; the sending layer probably deals with lost connections, but that should be checked.

An error code should not end the run. If 8 comes back with -2, the existing error message appears, nothing is added to the names, and 9 is sent next. The closing window then names Ann and Cy. Stopping at the first error would let one stale invitation hold up everything behind it on every attempt. Each id is sent at most once per run, so it always ends. If every request fails, there are no names and no closing window.

Closing the tab ends the run. CloseFriendInvitation drops the ids not yet sent and shows the message for the names collected so far. A request already on its way can't be recalled, so its answer is treated as an ordinary rejection with its own window. This also covers the normal finish: rejecting the last invitation makes the rebuild switch to the friend list tab, which probably closes this one. Whichever path comes first clears the flag, so the closing message appears once.

An inviter can vanish from the list before the answer arrives. A single rejection then shows its message with an empty name, and I leave that alone. In a run I skip the name instead, because an empty entry would leave a stray comma in the joined text. The comment in that branch has to say both.

Tests should pin down that ids 7, 8 and 9 go out strictly in turn with type 0, and that one window carries the three names. They should also cover -2 on the middle id, a close after the first answer, an empty list sending nothing, and a row tap being ignored during a run. A final case should accept an inviter who is missing from the list and then check that rejecting everything still starts.

@@ -5,7 +5,8 @@
  * friend id and the choice in fields because the response callback receives only an error code.
  * ReceiveConfirmInvitePacket reads those fields to move the inviter into the friend list or drop
  * it, then rebuilds the rows. When no invitations remain, the rebuild switches the friend system
- * to the friend list tab.
+ * to the friend list tab. RejectAllInvitations rejects every listed invitation, one request at a
+ * time, and shows one message at the end.
  */
 using UnityEngine;
 using Packet;
@@ -28,6 +29,15 @@
     /// Friend id of the request in flight; -1 means none is pending.
     /// </summary>
     private int thisTimeFriendIdx = -1;
+    /// <summary>
+    /// True while RejectAllInvitations is working through the list.
+    /// </summary>
+    private bool isRejectingAll = false;
+    /// <summary>
+    /// Friend ids the reject-all run has not sent yet, and the names it has rejected so far.
+    /// </summary>
+    private Queue<int> rejectAllIds = new Queue<int>();
+    private List<string> rejectedNames = new List<string>();
 
     /// <summary>
     /// Rows currently in the grid; UpdateInvitationList destroys and refills them.
@@ -42,6 +52,8 @@
     }
     public void CloseFriendInvitation()
     {
+        // Closing stops a reject-all run; ids not sent yet keep their invitations.
+        EndRejectAll();
         // Resets the scroll position so the list starts at the top the next time it opens.
         scrollView.panel.clipOffset = Vector2.zero;
         scrollView.transform.localPosition = Vector3.zero;
@@ -95,8 +107,39 @@
         }
         invitationGrid.Reposition();
     }
+    /// <summary>
+    /// Rejects every invitation currently listed; meant to be wired to a button.
+    /// </summary>
+    public void RejectAllInvitations()
+    {
+        // The response handler can only track one request, so a run never starts beside another.
+        if (isRejectingAll || thisTimeFriendIdx != -1) return;
+        foreach (Friend friend in TeldatiaModuleManager.dataModule.friendService.InviteMeFriends)
+        {
+            if (!rejectAllIds.Contains(friend.id)) rejectAllIds.Enqueue(friend.id);
+        }
+        if (rejectAllIds.Count == 0) return;
+        isRejectingAll = true;
+        SendConfirmInvitePacket(rejectAllIds.Dequeue(), false);
+    }
+    private void EndRejectAll()
+    {
+        if (!isRejectingAll) return;
+        isRejectingAll = false;
+        rejectAllIds.Clear();
+        if (rejectedNames.Count > 0) ShowRejectMessage(string.Join(", ", rejectedNames.ToArray()));
+        rejectedNames.Clear();
+    }
+    private void ShowRejectMessage(string userName_)
+    {
+        string title = TeldatiaModuleManager.dataModule.GetGameText("FRIEND_REJECT_TITLE");
+        string content = TeldatiaModuleManager.dataModule.GetGameText("FRIEND_REJECT_MESSAGE", new object[] { userName_ });
+        NewMessageWindow.Basic(title, content, false, null, string.Empty, false);
+    }
     public void SendConfirmInvitePacket(int iFriendIdx_, bool bIsAccept_)
     {
+        // A row tapped during a reject-all run must not overwrite the request in flight.
+        if (isRejectingAll && thisTimeFriendIdx != -1) return;
         DataModule data = TeldatiaModuleManager.dataModule;
         this.isAcceptInvitation = bIsAccept_;
         // Only accepting adds a friend, so only accepting is blocked at the limit; e.g. with 30
@@ -129,7 +172,12 @@
                     // The inviter is read from the invite list before it is removed below, since
                     // its fields and name are needed for the new friend entry and the message.
                     Friend friend = TeldatiaModuleManager.dataModule.friendService.InviteMeFriends.FirstOrDefault(x => x.id == this.thisTimeFriendIdx);
-                    if (friend == null) return;
+                    if (friend == null)
+                    {
+                        // The request is answered, so it must not count as pending any longer.
+                        thisTimeFriendIdx = -1;
+                        return;
+                    }
                     // A new Friend is built from the invite entry's fields with status set to
                     // Friend, and this copy is what goes into the friend list.
                     Friend tempFriend = new Friend();
@@ -157,15 +205,14 @@
                 }
                 else
                 {
-                    // The name is captured before removal; if the entry is not found, the message
-                    // is shown with an empty name.
+                    // The name is captured before removal; if the entry is not found, a single
+                    // rejection shows an empty name and a reject-all run leaves the name out.
                     Friend rejectedFriend = TeldatiaModuleManager.dataModule.friendService.InviteMeFriends.
                         FirstOrDefault(x => x.id == this.thisTimeFriendIdx);
                     string userName = (rejectedFriend != null) ? rejectedFriend.name : string.Empty;
                     TeldatiaModuleManager.dataModule.friendService.RemoveFriendFromInviteMeList(this.thisTimeFriendIdx);
-                    string title = TeldatiaModuleManager.dataModule.GetGameText("FRIEND_REJECT_TITLE");
-                    string content = TeldatiaModuleManager.dataModule.GetGameText("FRIEND_REJECT_MESSAGE", new object[] { userName});
-                    NewMessageWindow.Basic(title, content, false, null, string.Empty, false);
+                    if (!isRejectingAll) ShowRejectMessage(userName);
+                    else if (rejectedFriend != null) rejectedNames.Add(userName);
                 }
                 // This rebuild switches to the friend list tab when the last invitation has just
                 // been handled.
@@ -199,5 +246,9 @@
         }
         // Clears the pending id so the next request starts fresh.
         thisTimeFriendIdx = -1;
+        // A reject-all run goes on even after an error code, since each id is sent only once.
+        if (!isRejectingAll) return;
+        if (rejectAllIds.Count > 0) SendConfirmInvitePacket(rejectAllIds.Dequeue(), false);
+        else EndRejectAll();
     }
 }
